Process start and stop events do not always arrive in the order things happened, and the process monitor then builds a wrong tree. A child whose stop event comes before its start event can be tracked twice, once as running. A process recorded before its parent stays outside the parent's tree, so the wait can end while it still runs. Waiting and the reported exit code must be right whatever the event order, including when the awaited process is itself recorded below another tracked process. Installer results depend on it.

The monitor keeps a forest of `ProcessStatus` entries and fills it from two independent event handlers. Nothing guarantees that the start event of a process is handled before its stop event, or that a parent's start is handled before its child's. The present code knows about one of these cases, the stop that overtakes its own start, but it handles that case only in part and does nothing for the parent and child case.

The first gap sits between the two handlers. When a stop event finds no tracked process, the stop handler creates an entry from the event and passes it to `AddProcessToParentOrCollection`, which puts it under the parent if the parent is tracked and at top level otherwise. The start handler, however, looks for such an entry only with `_ProcessStatusCollection.FirstOrDefault(x => x.Id == startedProcess.Id && x.IsExited)`, so it sees top-level entries alone. A stop recorded below a parent is never recognised.

Take parent 100, already tracked, and child 300 whose stop with exit code 0 arrives first. Today 300 goes into 100's `ChildProcesses`. When the start arrives, no top-level entry has id 300, so `startedProcess` is added under 100 as a second entry for the same pid. Its stop event has already been used up, so that second entry has nothing left to end it, and the wait is probably held up until some slower check against the system clears it. After the change the start handler finds the recorded stop, sees that both events name parent 100, and returns without adding anything. One entry remains, with the exit code the stop delivered.

The second gap concerns children. The start handler removes the top-level stopped entry and puts the new one in its place, copying `IsExited` and `ExitCode` but not `ChildProcesses`. If stop 200 is recorded at top level and the start of 300 with parent 200 lands below it, the late start of 200 throws that entry away together with 300, which may still be running. The new lines hand the children over before the old entry is removed.

The third gap is the missing link from a parent back to children that were recorded earlier. `AddProcessToParentOrCollection` searches for the parent of the new process, but never asks whether top-level entries name the new process as their own parent. Suppose 100 is tracked, the start of 300 with parent 200 comes next, and the start of 200 with parent 100 comes last. Today 300 stays at top level and 200 goes under 100, so the tree of 100 does not contain 300 at all. With the change 200 first takes 300 into its `ChildProcesses` and then goes under 100, so 300 is reachable from the process being waited for.

It is tempting to fix the first gap by searching the whole tree for any exited entry with the same pid. I reject that because pids are reused. A child that started and stopped normally also leaves an exited entry below its parent, and a later process with the same number would then be taken as already finished and never waited for. That would turn a delay into a result reported too early, which is worse. What I need to know is whether an entry is still waiting for its start event, and exit status alone does not say so.

So I keep a small map, `_StopsWithoutStart`, from pid to the entry that a lone stop event created. The stop handler fills it at the one point where it builds such an entry, and the start handler takes the pid out again. I prefer a map inside the monitor to a new flag on `ProcessStatus`, because the fact matters only to these two handlers, and the type is probably used elsewhere. Holding the entry rather than just the pid also lets me compare `ParentId` and check whether the top-level match is the very same object.

The parent comparison covers a further reuse case. A process that was running before monitoring began leaves a stop without a start, and its pid may later go to a different process. When the recorded entry sits below some other parent, the parent ids differ and the new process is added as its own entry. For a top-level match I leave the present rule alone: the new entry still takes the exit state and the old one is removed. Only the transfer of children depends on `ReferenceEquals(recordedStop, stoppedBeforeTheyStarted)`, so that children of an unrelated finished process are not attached to a new one with the same number.

Moving entries below a late parent has a consequence I have to deal with. The awaited pid can itself be one of the entries that moves, and both `GetProcessStatusRoot` and the exit code lookup in the waiting method search only the top level. A nested awaited process would get a synthetic root with `IsExited = true` and no record of its own. That weakness exists today whenever the awaited process has a tracked parent, and moving entries would make it more frequent, so it belongs to the same piece of work.

Both lookups therefore go through one helper, `FindTrackedProcess`. It tries the top level first, exactly as the lines do now, and descends only if nothing matches there. That order matters: where a top-level entry has the awaited pid, the same entry is chosen as before. The caller-visible difference appears when the awaited process is recorded below another one. The wait then covers its real subtree, and the result is the recorded exit code, where today the lookup yields null and falls through to the `Process` object or the install failure code. The synthetic root remains for a pid that is not tracked anywhere.

Moving entries also needs a guard against cycles. With reused numbers, the top-level tree that contains the new process's parent could itself name the new pid as its parent. Taking that tree in and then adding the new process inside it would produce a loop cut off from the collection. I remember which top-level tree held the parent and leave it out of the move. The candidates are copied with `ToList` before the loop because the loop removes them from the list being queried, and the new process is not in that list yet, so it can never take in itself.

The map has to follow the life of the collection. The collection is cleared in `Dispose` and after every wait, and the map is cleared in both places under the same lock. If it survived a wait, a recorded stop from the previous call could swallow a start in the next one. All accesses in the handlers are inside the existing lock, so no new synchronisation is needed.

One ambiguity stays. Events identify processes by number only, so a top-level entry whose true parent ended long ago could be attached to a newer process with that pid. The synthetic root already relies on `ParentId` in the same way, and the lines here use nothing that would settle it better, so I accept that. The constructor is untouched, which matters because the separate monitor tool builds this class with positional arguments and null for the three optional services.

Tests should drive the handlers through fake watchers and vary only the order of events. I want the stop of 300 before its start under tracked 100, expecting the wait to finish promptly; 300 before 200 under 100, expecting the wait to last until 300 stops; and a late start of 200 whose recorded stop already has a running child. A pid that is started, stopped and started again under the same parent must still be waited for. Last, an awaited process below a tracked parent, with a recorded exit code of 3, must return 3.

@@ -104,6 +104,12 @@
         private readonly List<ProcessStatus> _ProcessStatusCollection = new();
         private readonly object _ProcessStatusCollectionLock = new();
         /// <summary>
+        /// Entries created by a stop event that had no earlier start event, keyed by pid. They are
+        /// also part of _ProcessStatusCollection, at any depth, and leave this map when the late
+        /// start event arrives. Every access takes _ProcessStatusCollectionLock as well.
+        /// </summary>
+        private readonly Dictionary<int, ProcessStatus> _StopsWithoutStart = new();
+        /// <summary>
         /// Non-null only after StartAsync succeeded in launching the monitor tool; WaitForExitAsync
         /// uses this to choose between pipe mode and watcher mode.
         /// </summary>
@@ -121,6 +127,7 @@
         public void Dispose() {
             lock (_ProcessStatusCollectionLock) {
                 _ProcessStatusCollection.Clear();
+                _StopsWithoutStart.Clear();
             }
 
             _Client?.Dispose();
@@ -232,7 +239,7 @@
                     _Logger.LogDebug("{pid}: Installation execution finished", pid);
                     
                     lock (_ProcessStatusCollectionLock) {
-                        var statusRoot = _ProcessStatusCollection.FirstOrDefault(p => p.Id == pid);
+                        var statusRoot = FindTrackedProcess(_ProcessStatusCollection, pid);
                         if (statusRoot == null) {
                             _Logger.LogWarning("Process {pid} not found in saved list", pid);
                         }
@@ -257,6 +264,7 @@
             // no tracked processes.
             lock (_ProcessStatusCollectionLock) {
                 _ProcessStatusCollection.Clear();
+                _StopsWithoutStart.Clear();
             }
             
             // In watcher mode the watchers are started again so the next call receives events.
@@ -372,6 +380,9 @@
                         _Logger.LogDebug("Process stopped without a starting event (ether we didn't got the start event or process was started before monitoring) [{name}, {pid}, {parentPid}]", args.Name, args.Id, args.ParentId);
                         var childProcessStatus = CreateProcessStatus(args);
                         AddProcessToParentOrCollection(args, childProcessStatus);
+                        
+                        // Remember the entry, so that a late start event does not add the process a second time
+                        _StopsWithoutStart[args.Id] = childProcessStatus;
                     }
                 }
             } catch (Exception e) {
@@ -380,10 +391,11 @@
         }
         
         /// <summary>
-        /// The status is built outside the lock from the event alone. Only top-level entries are
-        /// checked for an earlier stop event. For example, a stop for pid 500 with exit code 3
-        /// stored at top level is removed, and the new start entry takes IsExited true and exit
-        /// code 3 before being placed in the tree.
+        /// The status is built outside the lock from the event alone. The stop event may have been
+        /// handled first. For example, a stop for pid 500 with exit code 3 stored at top level is
+        /// removed, and the new start entry takes IsExited true, exit code 3 and the children
+        /// recorded so far before being placed in the tree. A stop that was already stored below
+        /// the same parent is complete, so nothing is added for its start event.
         /// </summary>
         private void OnProcessStarted(object sender, ProcessEventArgs args) {
             _Logger.LogDebug("Process started: {name} {pid}", args.Name, args.Id);
@@ -391,13 +403,30 @@
             var startedProcess = CreateProcessStatus(args);
             try {
                 lock (_ProcessStatusCollectionLock) {
+                    // Only entries in this map still wait for their start event. Any other exited entry with
+                    // the same id below a parent belongs to an earlier process whose pid is used again
+                    if (_StopsWithoutStart.TryGetValue(startedProcess.Id, out var recordedStop)) {
+                        _StopsWithoutStart.Remove(startedProcess.Id);
+                    }
+                    
                     var stoppedBeforeTheyStarted = _ProcessStatusCollection.FirstOrDefault(x => x.Id == startedProcess.Id && x.IsExited);
                     if (stoppedBeforeTheyStarted != null) {
                         _Logger.LogDebug("Process stopped event arrived before starting event [{name}, {pid}, {parentPid}]", startedProcess.Name, startedProcess.Id, startedProcess.ParentId);
                         
                         startedProcess.IsExited = true;
                         startedProcess.ExitCode = stoppedBeforeTheyStarted.ExitCode;
+                        
+                        // Children may have been recorded below the stopped entry in the meantime
+                        if (ReferenceEquals(recordedStop, stoppedBeforeTheyStarted)) {
+                            foreach (var childProcess in stoppedBeforeTheyStarted.ChildProcesses) {
+                                startedProcess.ChildProcesses.Add(childProcess);
+                            }
+                        }
+                        
                         _ProcessStatusCollection.Remove(stoppedBeforeTheyStarted);
+                    } else if (recordedStop != null && recordedStop.ParentId == startedProcess.ParentId) {
+                        _Logger.LogDebug("Process was already recorded as stopped below its parent [{name}, {pid}, {parentPid}]", startedProcess.Name, startedProcess.Id, startedProcess.ParentId);
+                        return;
                     }
                     
                     AddProcessToParentOrCollection(args, startedProcess);
@@ -411,16 +440,30 @@
         /// Callers must hold _ProcessStatusCollectionLock. The new entry goes under the first
         /// tracked process whose Id equals args.ParentId, searched through each top-level tree;
         /// otherwise it becomes a new top-level entry. A start with parent 100 lands in 100's
-        /// ChildProcesses when 100 is tracked anywhere.
+        /// ChildProcesses when 100 is tracked anywhere. Top-level entries that name the new process
+        /// as their parent are moved below it, so 300 (parent 200) recorded before 200 still ends
+        /// up in 200's ChildProcesses.
         /// </summary>
         private void AddProcessToParentOrCollection(ProcessEventArgs args, ProcessStatus newProcess) {
             // See if there is a process that could be the parent
             ProcessStatus parentProcess = null;
+            ProcessStatus parentProcessTree = null;
             foreach (var parentProcessStatus in _ProcessStatusCollection) {
                 parentProcess = GetProcessById(parentProcessStatus, args.ParentId);
                 if (parentProcess != null) {
+                    parentProcessTree = parentProcessStatus;
                     break;
                 }
+            }
+
+            // Events of child processes can arrive before the event of their parent. The tree that holds
+            // the parent of the new process is left out, otherwise a reused pid could create a cycle
+            var earlierChildren = _ProcessStatusCollection
+                .Where(x => x.ParentId == newProcess.Id && !ReferenceEquals(x, parentProcessTree))
+                .ToList();
+            foreach (var earlierChild in earlierChildren) {
+                _ProcessStatusCollection.Remove(earlierChild);
+                newProcess.ChildProcesses.Add(earlierChild);
             }
 
             if (parentProcess != null) {
@@ -443,13 +486,23 @@
         }
         
         /// <summary>
-        /// Returns the top-level entry with the root pid when one exists. Otherwise it builds a
-        /// synthetic root already marked exited and adopts top-level entries whose ParentId is the
-        /// root pid. For example, with pid 100 missing and entries 200 (parent 100) and 300 (parent
-        /// 50), the synthetic root holds only 200, and 300 is not waited on.
+        /// Looks for the id among the top-level entries first and only then below them; returns
+        /// null if the process is not tracked at all.
+        /// </summary>
+        private static ProcessStatus FindTrackedProcess(IReadOnlyCollection<ProcessStatus> processList, int id) {
+            return processList.FirstOrDefault(x => x.Id == id)
+                   ?? processList.Select(x => GetProcessById(x, id)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Returns the entry with the root pid when it is tracked, at top level or below another
+        /// process. Otherwise it builds a synthetic root already marked exited and adopts top-level
+        /// entries whose ParentId is the root pid. For example, with pid 100 missing and entries
+        /// 200 (parent 100) and 300 (parent 50), the synthetic root holds only 200, and 300 is not
+        /// waited on.
         /// </summary>
         private static ProcessStatus GetProcessStatusRoot(IReadOnlyCollection<ProcessStatus> processList, int parentId) {
-            var processStatus = processList.FirstOrDefault(x => x.Id == parentId);
+            var processStatus = FindTrackedProcess(processList, parentId);
             if (processStatus != null) {
                 return processStatus;
             }
